The build-mode help panel defines its three pages five separate times. Open, the background-click close, Back, Next and the build branch of the help button each hard-code the sprite name, mail message id and both button captions for the page they move to. The copies have already drifted. Going back from page three writes the Next caption twice and never sets the Back caption, so it only looks right because page three left "返回" in place. Please define each page once, make every path show a page from that definition, and keep what the player sees unchanged.

Build_Page_Cursor is the only paging state, and five places move it by hand. Open ends by setting the cursor to page one, the Back caption to "放棄變更", the Next caption to "下一個", the icon to "BP03" and the content to mail 527. ClosePnlHelp repeats the same five statements when the cursor is not on page one. The build case of RefreshPnlHelp repeats them a third time, with the cursor write before re-enabling the Back button and the other four statements after it. Click_Next has a switch with one case per page, and each case except the last writes the cursor, both captions, an icon and a mail id. Click_Back does the same in the other direction. The pages themselves are only three icon names (BP03, BP04, BP05) paired with three mail ids (527, 528, 529). The caption rule is just as small: Back reads "放棄變更" on page one and "返回" after it, and Next reads "OK" on the last page and "下一個" before it.

Because every handler spells this out again, nothing ties the copies together, and one has already gone wrong. In the BUILD_PAGE3 case of Click_Back, the first caption line writes "返回" into Lbl_Btn_Pnl_Next and the next line overwrites it with "下一個". Lbl_Btn_Pnl_Back is never written. The screen is still correct today only because the step into page three set Back to "返回", and page two wants the same text. If the order of pages or the caption text changes, that case shows a stale Back label. Adding a fourth page would mean new cases in both switches and checking three more copies of page one.

My plan is to describe the pages as data right after the BUILD_PAGE_TYPE enum. Two static readonly arrays, indexed by the enum value, hold the icon names and the mail ids. A small static property derives the last page from the array length, so the page where Next turns into OK and closes the panel is not written as a separate constant that could disagree with the tables. I use a property with a get block instead of an expression-bodied member to stay with the older C# style of the rest of the file.

A single private method, ShowBuildPage, then takes a BUILD_PAGE_TYPE. It sets the cursor, chooses the Back caption by comparing the page with BUILD_PAGE1, chooses the Next caption by comparing it with the last page, sets the icon from the first table and fetches the message from the second table through Main.TableManager.GetMailData. I put it at the top of the FunctionUpdate region next to RefreshPnlHelp, because it updates the panel and is not bound to any button.

With that method, Click_Back and Click_Next no longer need switches. Back on page one still just hides the panel and leaves the cursor alone. On any other page it shows the page before the current one. Next on the last page still hides the panel without resetting the cursor. Otherwise it shows the page after. C# allows adding an int to an enum value and subtracting one from it, and both give back the enum type, so Build_Page_Cursor + 1 and Build_Page_Cursor - 1 can be passed straight to the method. For the closing tests I use <= and >= instead of ==. The cursor can only ever hold the three defined values, so these tests give the same result as equality, and they also keep the step from running past the table ends.

I considered a different shape: one private struct per page with the icon, mail id and both captions. The captions follow a fixed rule from the page's position, though, and writing them out per page would bring back the very duplication that let the Back caption drift. I also considered keeping the switches and only moving the shared page-one block into a helper. That would leave two of the three pages spelled out by hand in Click_Next and Click_Back, and the broken page-three case would stay as it is.

The road help page stays out of the tables. The ROAD case of RefreshPnlHelp puts the cursor on page three so that Next's last-page check closes the panel. It also hides Back and writes its own icon and message. Under the new Click_Next that still works, because the last page derived from a three-entry table is BUILD_PAGE3, so a press of Next in road mode hides the panel just as it does now. I leave the road case as it is. It is a one-off page that the paging never enters.

The build case of RefreshPnlHelp keeps its first step, re-enabling the Back button's GameObject, since the road branch may have hidden it. Its cursor write and the four content lines become one call for page one. The cursor is now set after the SetActive call instead of before it. Nothing reads the cursor in between, so the order makes no difference.

To check that the player sees exactly what they see now, I walk the transitions. Next from page one currently sets the cursor to page two, Back to "返回", Next to "下一個", icon BP04 and mail 528. The new path calls ShowBuildPage with index 1, which is not page one and not the last page, so it gives "返回", "下一個", BP04 and mail 528. Next from page two currently gives page three with "返回", "OK", BP05 and mail 529. The new call with index 2 equals the last page, so it gives "返回", "OK", BP05 and 529. The results are the same.

Back from page three is the case that changes internally. Today the cursor goes to page two, Next ends up as "下一個" after the double write, Back keeps whatever text it had (normally "返回"), the icon is BP04 and the mail is 528. After the change, Back is written as "返回" explicitly, Next as "下一個", with BP04 and 528. In the normal flow the screen looks the same, and the Back caption no longer depends on what an earlier step left behind. Back from page two gives "放棄變更", "下一個", BP03 and 527, as it does today.

The comments need updating as well. The header comment says each of the five methods writes the icon, content and labels together with the cursor. That stays true in effect, but the work now goes through one method and the tables, and the road page is the exception. I reword the header to say so. The summaries and inline comments of Click_Back and Click_Next move onto the new if statements. I drop the remark in Click_Next about "each step sets the cursor and that page's labels" in favour of a sentence that names ShowBuildPage as where that happens.

Nothing public changes. Open, the Open(UIButtonPlayAnimation) overload, RefreshRecycle, OpenRecycleButton, CloseRecycleButton and the public fields all keep their signatures. UIManage probably only creates the panel through OpenUI<UI_EndBuilding> and then calls those public members, so it needs no change. The mail ids and sprite names are exactly the ones the hand-written cases used, so nothing that depends on the message table or the atlas moves.

A test should drive the panel through Next, Next, Next and then Back, Back, Back from a fresh Open. After each press it should assert the cursor, both captions, the icon name and the mail id that was requested. It should confirm that the third Next and the final Back hide Pnl_Help. A second test should run the road path by setting bRoadLegal to false and pressing the help button. It should check that one press of Next closes the panel and that a later build help opening shows Back again on page one. A third check should close the panel from page three through the background sprite and confirm that the next Open shows page one with "放棄變更".

@@ -5,8 +5,9 @@
  * child GameObject name. Button clicks go through a single Click handler, which reads each
  * delegate's integer Tag and forwards the action to Main.BuildingManager or opens the help panel.
  * Build_Page_Cursor is the only page state. Open, RefreshPnlHelp, Click_Back, Click_Next and
- * ClosePnlHelp all share it, and each one writes the page's icon, content and button labels
- * together with the cursor.
+ * ClosePnlHelp all move it through ShowBuildPage, which writes the page's icon, content and
+ * button labels from the per-page tables together with the cursor. The single road help page is
+ * the one exception and is written directly by RefreshPnlHelp.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,19 @@
         BUILD_PAGE1 = 0,
         BUILD_PAGE2 = 1,
         BUILD_PAGE3 = 2,
+    }
+    /// <summary>
+    /// Icon sprite and help mail id of each build help page, indexed by BUILD_PAGE_TYPE. Both
+    /// arrays must hold one entry per enum value, in enum order.
+    /// </summary>
+    private static readonly string[] BuildPageIcons = { "BP03", "BP04", "BP05" };
+    private static readonly int[] BuildPageMailIds = { 527, 528, 529 };
+    /// <summary>
+    /// The page on which Next reads OK and closes the panel, taken from the table length.
+    /// </summary>
+    private static BUILD_PAGE_TYPE LastBuildPage
+    {
+        get { return (BUILD_PAGE_TYPE)(BuildPageIcons.Length - 1); }
     }
     #endregion
 
@@ -365,11 +379,7 @@
 
         // Page one content is rewritten here so that the labels, icon and text match the reset
         // cursor.
-        Build_Page_Cursor = BUILD_PAGE_TYPE.BUILD_PAGE1;
-        Lbl_Btn_Pnl_Back.text = "放棄變更";
-        Lbl_Btn_Pnl_Next.text = "下一個";
-        GlobalFunction.SetSprite(this.Sprite_PnlHelp_Icon, "BP03");
-        Lbl_PnlHelp_Content.text = Main.TableManager.GetMailData(527).message;
+        ShowBuildPage(BUILD_PAGE_TYPE.BUILD_PAGE1);
     }
 
     /// <summary>
@@ -445,11 +455,7 @@
     {
         if (Build_Page_Cursor != BUILD_PAGE_TYPE.BUILD_PAGE1)
         {
-            Build_Page_Cursor = BUILD_PAGE_TYPE.BUILD_PAGE1;
-            Lbl_Btn_Pnl_Back.text = "放棄變更";
-            Lbl_Btn_Pnl_Next.text = "下一個";
-            GlobalFunction.SetSprite(this.Sprite_PnlHelp_Icon, "BP03");
-            Lbl_PnlHelp_Content.text = Main.TableManager.GetMailData(527).message;
+            ShowBuildPage(BUILD_PAGE_TYPE.BUILD_PAGE1);
         }
         Pnl_Help.gameObject.SetActive(false);
     }
@@ -531,65 +537,50 @@
     }
     /// <summary>
     /// On page one, Back closes the panel without changing the cursor, which is already on page
-    /// one.
+    /// one. On any later page it steps one page back.
     /// </summary>
     private void Click_Back(System.Object Sender, System.Object e)
     {
-        switch (Build_Page_Cursor)
-        {
-            // On page one, Back just hides the panel.
-            case BUILD_PAGE_TYPE.BUILD_PAGE1:
-                Pnl_Help.gameObject.SetActive(false);
-                break;
-            case BUILD_PAGE_TYPE.BUILD_PAGE2:
-                Build_Page_Cursor = BUILD_PAGE_TYPE.BUILD_PAGE1;
-                Lbl_Btn_Pnl_Back.text = "放棄變更";
-                Lbl_Btn_Pnl_Next.text = "下一個";
-                GlobalFunction.SetSprite(this.Sprite_PnlHelp_Icon, "BP03");
-                Lbl_PnlHelp_Content.text = Main.TableManager.GetMailData(527).message;
-                break;
-            case BUILD_PAGE_TYPE.BUILD_PAGE3:
-                Build_Page_Cursor = BUILD_PAGE_TYPE.BUILD_PAGE2;
-                Lbl_Btn_Pnl_Next.text = "返回";
-                Lbl_Btn_Pnl_Next.text = "下一個";
-                GlobalFunction.SetSprite(this.Sprite_PnlHelp_Icon, "BP04");
-                Lbl_PnlHelp_Content.text = Main.TableManager.GetMailData(528).message;
-                break;
-        }
-    }
-    /// <summary>
-    /// Each step sets the cursor and that page's labels, icon and table message together, so the
-    /// panel never shows a mix of two pages.
+        // On page one, Back just hides the panel.
+        if (Build_Page_Cursor <= BUILD_PAGE_TYPE.BUILD_PAGE1)
+        {
+            Pnl_Help.gameObject.SetActive(false);
+            return;
+        }
+        ShowBuildPage(Build_Page_Cursor - 1);
+    }
+    /// <summary>
+    /// Steps one page forward through ShowBuildPage, so the cursor and that page's labels, icon and
+    /// table message change together and the panel never shows a mix of two pages.
     /// </summary>
     private void Click_Next(System.Object Sender, System.Object e)
     {
-        switch (Build_Page_Cursor)
-        {
-            case BUILD_PAGE_TYPE.BUILD_PAGE1:
-                Build_Page_Cursor = BUILD_PAGE_TYPE.BUILD_PAGE2;
-                Lbl_Btn_Pnl_Back.text = "返回";
-                Lbl_Btn_Pnl_Next.text = "下一個";
-                GlobalFunction.SetSprite(this.Sprite_PnlHelp_Icon, "BP04");
-                Lbl_PnlHelp_Content.text = Main.TableManager.GetMailData(528).message;
-                break;
-            case BUILD_PAGE_TYPE.BUILD_PAGE2:
-                Build_Page_Cursor = BUILD_PAGE_TYPE.BUILD_PAGE3;
-                Lbl_Btn_Pnl_Back.text = "返回";
-                // On the last page, Next is labelled OK, and the next press closes the panel.
-                Lbl_Btn_Pnl_Next.text = "OK";
-                GlobalFunction.SetSprite(this.Sprite_PnlHelp_Icon, "BP05");
-                Lbl_PnlHelp_Content.text = Main.TableManager.GetMailData(529).message;
-                break;
-            // Closes without resetting the cursor. Open, RefreshPnlHelp and ClosePnlHelp set it
-            // again before the panel is next shown.
-            case BUILD_PAGE_TYPE.BUILD_PAGE3:
-                Pnl_Help.gameObject.SetActive(false);
-                break;
-        }
+        // On the last page, Next is labelled OK and closes without resetting the cursor. Open,
+        // RefreshPnlHelp and ClosePnlHelp set it again before the panel is next shown.
+        if (Build_Page_Cursor >= LastBuildPage)
+        {
+            Pnl_Help.gameObject.SetActive(false);
+            return;
+        }
+        ShowBuildPage(Build_Page_Cursor + 1);
     }
     #endregion
 
     #region FunctionUpdate
+    /// <summary>
+    /// Puts the cursor on Page and writes that page's Back and Next labels, icon and table message
+    /// together. Back reads 放棄變更 on page one and 返回 after it. Next reads OK on the last page
+    /// and 下一個 before it. The road page is not in the tables and is written by RefreshPnlHelp.
+    /// </summary>
+    private void ShowBuildPage(BUILD_PAGE_TYPE Page)
+    {
+        int Index = (int)Page;
+        Build_Page_Cursor = Page;
+        Lbl_Btn_Pnl_Back.text = (Page == BUILD_PAGE_TYPE.BUILD_PAGE1) ? "放棄變更" : "返回";
+        Lbl_Btn_Pnl_Next.text = (Page == LastBuildPage) ? "OK" : "下一個";
+        GlobalFunction.SetSprite(this.Sprite_PnlHelp_Icon, BuildPageIcons[Index]);
+        Lbl_PnlHelp_Content.text = Main.TableManager.GetMailData(BuildPageMailIds[Index]).message;
+    }
     /// <summary>
     /// Opens the panel and picks its content. Build help starts at page one with Back visible. Road
     /// help shows a single page with the cursor set to page three, so Next (labelled OK) closes it
@@ -607,14 +598,10 @@
         switch (CurHelpType)
         {
             case HELP_TYPE.BUILD://第一面板
-                Build_Page_Cursor = BUILD_PAGE_TYPE.BUILD_PAGE1;
                 // Re-enables Back, because the road branch may have hidden it on an earlier
                 // opening.
                 Btn_Pnl_Back_Delegate.gameObject.SetActive(true);
-                Lbl_Btn_Pnl_Back.text = "放棄變更";
-                Lbl_Btn_Pnl_Next.text = "下一個";
-                GlobalFunction.SetSprite(this.Sprite_PnlHelp_Icon, "BP03");
-                Lbl_PnlHelp_Content.text = Main.TableManager.GetMailData(527).message;
+                ShowBuildPage(BUILD_PAGE_TYPE.BUILD_PAGE1);
                 break;
             case HELP_TYPE.ROAD:
                 // Putting the cursor on page three makes Click_Next's page-three case close the
